A test that needs something to happen after a download or an animation can only step a fixed number of frames or seconds and then check the result. If the wait is too short the test fails even though the game works, and if it is too long every run gets slower. Tests need a way to keep stepping the game until an object shows, goes away, or a Text shows an expected value. The step must fail after a settable frame limit, and the failure message must say what was awaited and what the screen showed at that point.

The fixture drives the game only through host commands. Time moves forward only when a test asks for it. Bomb does this by running "frames 2" after it places the bomb, and elsewhere tests write things like run.Run("wait 5"). Each of these is a fixed amount of time chosen by whoever wrote the test. Checks that follow, such as Text("MissionTitle") or IsShown("ReplayPanel"), see the game as it stands at that moment and nothing later. A test writer has to guess how long the game needs, and both ways of guessing wrong cost something.

The fixture already has the pieces to wait properly. Run passes a command to the host and fails on an "error:" line, and "frames N" is a command the host accepts, because Bomb uses it. IsShown and Text read the live object state through Matches. A wait is therefore a loop: check a condition, step one frame, and check again. It needs a bound, so that a broken game fails the test instead of hanging it.

I plan one general entry point that takes a condition and a description of what is awaited. On top of it go three named forms for the common cases: an object becoming shown, an object going away, and a Text showing an exact string. The named forms are what tests will usually call. The general one covers conditions built from Find or Get, such as a unit's position, that the fixture cannot predict.

The frame limit is a public field on the run with a default of 600 frames. That is generous for a menu or mission screen, and a test that knows it needs more, or wants to fail fast, can set it. A field matches the fixture's style, since WwwRoot is already a plain settable member. I prefer a field over an extra parameter on every wait method because a test usually wants one limit for the whole run.

The loop counts frames stepped so far. Before each step it asserts that the count is still below the limit. If the condition already holds on entry, no frame is stepped and the result is an empty string. This matters: a wait on something already on screen must not move the game, or a test could miss a state that lasts one frame. If the limit is 600 and the condition never holds, the assertion fires when the count reaches 600, so at most 600 frames are stepped. A limit of 0 means check once and fail at once if the condition is false. Each step goes through Run("frames 1"), so an error line printed during the wait still fails the test as it does everywhere else.

The wait returns what the frames printed, joined as Run joins its commands' output. A caller can then assert on messages the game logged while it was waiting, just as it can with Run's result today.

The failure message is where most of the value lies. A bare "condition false" would force the reader to rerun the test. So the message names the frame count and what was awaited, and it also describes the object as it stands at the moment of failure, not as it was when the wait began. For that reason the core loop takes the description as a function and evaluates it only when it fails. The public general form takes a plain string and wraps it. The named forms build their descriptions from a small private helper that reads the current state of a name.

That helper says "nothing active is named X" when Matches finds nothing. This uses the same wording Get and Bomb already use in their assertions. When the object is shown but has no enabled Text, the helper says so. Otherwise it lists every text the name shows, in creation order, because Texts already returns them that way and several objects of one name are common. EnemyNum, for example, shows five texts in the briefing. The message also carries what the last stepped frame printed, so a clue from the game's own output is kept. It does not carry the whole accumulated output, which for hundreds of frames would bury the useful part.

Here is an example. Suppose a test calls WaitForText("MissionTitle", "DAILY_SERVER") and the title gets that text on the third frame after the call. The loop checks, steps, and checks again: three steps in all. It returns the output of those three "frames 1" commands, and the next line of the test can assert on anything else. Under today's code the same test would need run.Run("wait 5") or some other guess before Text("MissionTitle") could be trusted.

Now suppose the title never changes and still reads something else. The call fails after 600 frames. The message reads "waited 600 frames for MissionTitle to show \"DAILY_SERVER\" (MissionTitle shows \"…\")", with the text actually on screen at that moment in the brackets, followed by the last frame's printout.

The wait for an object to go away uses the negation of IsShown. Its description says the object is still shown and what it shows. This is the natural check after a unit is bombed or a panel is closed. I do not make Bomb itself wait for the unit to vanish. Bomb's contract is two physics frames after the bomb is set down, and tests built on it expect exactly that. A unit that survives a bomb may well be part of what some test checks, so changing that contract is out of scope.

Nothing that exists changes. Run, TryRun, Find, FindAll, IsShown, Get, Text, Texts, Bomb, Restart and ServerWithout keep their signatures and behaviour. The new members use only Func and string.Join from System, which the file already imports, plus List, the fixture's own methods and xunit's Assert. The usage sketch at the top of the file gains lines showing the waits and the limit, so someone reading the header learns that waiting exists and is bounded. The paragraph about names still holds, because the waits resolve names through Matches exactly as the other lookups do.

The cases a test of the fixture should pin down are these. A wait on something already true steps no frames and returns an empty string. A wait that succeeds after some frames returns their output. A wait with the limit set to 0 on a false condition fails at once. A failed text wait's message contains the text that was actually shown, which proves the description is read at failure time and not at the start.

@@ -8,6 +8,9 @@
 //       run.WwwRoot = null;                      // offline from the next download on
 //       run.Restart();                           // Host.Start() again: PlayerPrefs and files kept
 //       run.Bomb("Enemy_UAZ3(Clone)");           // in a mission: that unit bombed, as by the aircraft
+//       run.WaitFor("ReplayPanel");              // steps frame by frame until it shows
+//       run.WaitForText("MissionTitle", "DAILY_SERVER");
+//       run.WaitLimit = 60;                      // waits fail after this many frames (600 at first)
 //   }
 //
 // Names are object names, or the end of a path ("Upgrade1/UpgradePrice"), as the host's commands
@@ -31,6 +34,9 @@
     // This run's persistent data folder (PlayerPrefs, DailyMissionCache.fc).
     public readonly string DataPath;
 
+    // How many frames a wait steps before it fails; 0 checks once without stepping.
+    public int WaitLimit = 600;
+
     List<string> mFolders = new List<string>();
 
     public GameRun(bool online = true) : this(online ? Server : null) { }
@@ -76,6 +82,14 @@
         return Host.Run(command);
     }
 
+    // Steps the game one frame at a time until the condition holds and returns what those frames
+    // printed; no frame is stepped when it holds already. Fails, saying what was awaited, when it
+    // still does not hold after WaitLimit frames, and on any error line as Run does.
+    public string WaitUntil(Func<bool> condition, string what)
+    {
+        return Await(condition, () => what);
+    }
+
     // A first start asks for a name; this gives it, so the menu's mission buttons show.
     public void AddPlayer(string name)
     {
@@ -101,6 +115,18 @@
         return Find(name) != null;
     }
 
+    // Until an active object of that name shows.
+    public string WaitFor(string name)
+    {
+        return Await(() => IsShown(name), () => name + " to show (" + Shown(name) + ")");
+    }
+
+    // Until no active object of that name is left.
+    public string WaitGone(string name)
+    {
+        return Await(() => !IsShown(name), () => name + " to go (still shown; " + Shown(name) + ")");
+    }
+
     public T Get<T>(string name) where T : Component
     {
         GameObject go = Find(name);
@@ -126,6 +152,13 @@
                 texts.Add(t.text);
         }
         return texts;
+    }
+
+    // Until the Text of that name (the last, as Text reads it) shows exactly this.
+    public string WaitForText(string name, string text)
+    {
+        return Await(() => Text(name) == text,
+            () => name + " to show \"" + text + "\" (" + Shown(name) + ")");
     }
 
     // A unit destroyed on cue through the game's own path: a bomb set down on the named active
@@ -179,6 +212,31 @@
         return path;
     }
 
+    // The waits' loop; what is awaited is read only on failure, so it tells the state then.
+    string Await(Func<bool> condition, Func<string> what)
+    {
+        string output = "";
+        string last = "";
+        for (int frames = 0; !condition(); frames++)
+        {
+            Assert.True(frames < WaitLimit, "waited " + frames + " frames for " + what() + "\n" + last);
+            last = Run("frames 1");
+            output += last;
+        }
+        return output;
+    }
+
+    // What a name shows now, for the waits' failures.
+    string Shown(string name)
+    {
+        if (!IsShown(name))
+            return "nothing active is named " + name;
+        List<string> texts = Texts(name);
+        if (texts.Count == 0)
+            return name + " shows no text";
+        return name + " shows \"" + string.Join("\", \"", texts) + "\"";
+    }
+
     string NewFolder()
     {
         string f = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
